The config tests do too much in one case. Parsing, the save round trip, setting values, comma-decimal locales and choosing between the saved and bundled config all run in a single test, so the first failure hides the rest. There are gaps as well: a save newer than the bundled config is never loaded, a save without a version is checked inside the encryption test without its unzip message, and most version comparisons are tried in one direction only. Each behaviour should fail on its own and these gaps should be covered, with every present check kept.

The case named AppConfigParsesSavesAndLoadsByVersion starts with parsing, then saves the parsed config, reads it back, sets two keys on what it read, switches the culture to German, and finally loads against saved files while listening for IS_NEED_UNZIP. Those are five separate behaviours. An xUnit fact stops at its first failed assertion, so a wrong scale value in the parse section also hides whether saving, locale handling and version selection work.

The sections are coupled only through local variables. The save uses bundled from the parse section, the SetValueByParams calls use read from the round trip, and the loads use bundled again. Nothing in these behaviours needs that order. If each section builds its own config from the Bundled text, the coupling goes away and a failing test name says what is broken.

Three of the sections need a config that has been through the file: the round trip, the parameter setting and the locale check. Each would otherwise repeat SaveAppConfig with false followed by Path2Config on Saved. I put that pair into one small helper, SaveAndRead. I could feed the parameter test straight from Str2Config, but today it works on a config read from disk, and I prefer to keep exercising exactly that path.

The round trip has a weakness of its own. Its loop walks the entries of bundled and looks each one up in read, so a lost entry is caught but an additional one is not. If a save wrote the three entries plus a stray fourth, every comparison in the loop would still hold. Comparing the two counts before the loop closes that: the present lines accept 3 against 4, and the new ones reject it.

For locales, the present check uses only de-DE. German groups thousands with a dot, so a culture-dependent parse of "1.5" silently yields 15. French also has a decimal comma, but the dot plays no part in its numbers, so the same mistake there is a failed parse rather than a wrong value. These are different ways to go wrong, and a theory over de-DE and fr-FR covers both with one body.

Writing is covered by the same body. A culture-dependent save would put "1,5" in the file under either culture, and reading it back has to give 1.5f. The previous culture is still restored in the finally block, which matters more now that the body runs twice and other cases follow it.

The load section expects the messages true, false, true, and its comment gives an older save or no save as the reasons for true. The single kept save is probably the one whose version equals the bundled one. That leaves out the plainest reason to keep a save, namely that it is newer. An implementation that kept the save only when the two versions were equal could satisfy the present expectations and still throw away a newer config.

So I load over a save marked 1.0.11 while the bundled config is 1.0.10. The saved text sets develop to false, whereas the bundled config has it true. The expected result is develop false, version "1.0.11" and a message of false. Checking the version as well shows that the whole saved config is in force, not just one value that happens to match.

The save without a version belongs in this test too. At present it sits at the end of the encryption case, where it has nothing to do with reading bytes or paths, and only the resulting version is checked. AppConfig.Instance is shared, so "1.0.10" might probably be left there by an earlier load. Placed right after the 1.0.11 step, the same expectation can only hold if this load really replaces the config. It also gains the develop check and its message, which should be true.

I considered making the loads a theory with one row per saved file, since the version comparisons take that form. I decide against it because of that shared instance. Within one test, the steps around the new cases alternate: no save gives develop true, the newer save gives false, the save without a version gives true. A load that did nothing would therefore be noticed. As independent rows, a true could simply be left over from another row. The message list then reads true, false, true, false, true.

The version comparisons themselves have no state, so a theory suits them well. Today five assertions on isNeedUpdata sit among unrelated string rules, and the first failure stops the others. As rows of new version, old version and expected answer, each pair reports separately. All five present pairs stay, including the null old version, which must still ask for an update.

The rows also fill in the missing directions. "1.0.10" against "1.0.9" is checked today, but not the reverse, which should give false. The comment says that 1.0 and 1.0.0 count as equal, yet only one order is tried; "1.0.0" against "1.0" should be false as well. The most useful mirror is "1.0.9" against "1.1". The second part already decides that the old version is newer, but a comparison that carried on would find 9 against nothing and wrongly answer true.

That last row is the one I would look at first if anything fails, because it rests on isNeedUpdata stopping at the first part that differs. That is probably what it does, given that versions are meant to compare number by number, but it has to be checked by running the tests. If it does not hold, the comparison is wrong and not the expectation, since a bundled 1.0.9 must not replace a saved 1.1.

What remains is to keep the names honest. The first test now covers only parsing, so it takes a name that says so, and the encryption test ends once its text has been read back from both path and bytes. The comment on the messages has to mention a save without a version among the reasons for true. Nothing outside the tests changes: the config format, the saved file and the message name stay as they are, and only someone selecting the old test by name would notice the new one.

@@ -27,8 +27,17 @@
     /// </summary>
     private static string Saved => GamePath.Instance.ConfigPath + "AppConfig.txt";
 
+    /// <summary>
+    /// Saves the config and gives back what reading the saved file finds.
+    /// </summary>
+    private static AppConfig SaveAndRead(AppConfig config)
+    {
+        AppConfigMgr.Instance.SaveAppConfig(config, false);
+        return AppConfigMgr.Instance.Path2Config(Saved);
+    }
+
     [Fact]
-    public void AppConfigParsesSavesAndLoadsByVersion()
+    public void AppConfigParsesTypedEntries()
     {
         AppConfigData d = AppConfigMgr.Instance.Str2Data("\"channelCName\":\"test one\"    --channel name    index=4");
         // The quoted value gives a STRING entry; the text after "--" up to "index=" becomes the
@@ -40,38 +49,58 @@
         Assert.Equal(true, bundled.GetValue("develop"));
         Assert.Equal(1.5f, bundled.GetValue("scale"));
         Assert.Equal(3, bundled.GetValues().Count);
+    }
 
-        AppConfigMgr.Instance.SaveAppConfig(bundled, false);
+    [Fact]
+    public void SavedConfigReadsBackEachEntry()
+    {
+        AppConfig bundled = AppConfigMgr.Instance.Str2Config(Bundled);
         // A save and read round trip keeps each entry's value, type, description and index.
-        AppConfig read = AppConfigMgr.Instance.Path2Config(Saved);
+        AppConfig read = SaveAndRead(bundled);
+        Assert.Equal(bundled.GetValues().Count, read.GetValues().Count);
         foreach (KeyValuePair<string, AppConfigData> pair in bundled.GetValues())
         {
             AppConfigData r = read.GetValues()[pair.Key];
             Assert.Equal((pair.Value.value, pair.Value.type, pair.Value.desc, pair.Value.index), (r.value, r.type, r.desc, r.index));
         }
+    }
+
+    [Fact]
+    public void SetValueByParamsAppendsNewKeysAndKeepsOldPlaces()
+    {
+        AppConfig read = SaveAndRead(AppConfigMgr.Instance.Str2Config(Bundled));
         // A key set by parameters goes after the last; an existing one keeps its place.
         read.SetValueByParams("channel", AppConfigDataType.STRING, "test", "c");
         read.SetValueByParams("develop", AppConfigDataType.BOOL, false, "dev");
         // channel is new and takes index 4, one past the last; develop keeps index 2.
         Assert.Equal((4, 2), (read.GetValues()["channel"].index, read.GetValues()["develop"].index));
+    }
 
-        // A comma-decimal locale reads and writes 1.5 as the file has it.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void CommaDecimalCulturesReadAndWriteTheFileNumbers(string name)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture uses a comma as its decimal sign, yet "1.5" must parse and save
-        // unchanged.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Both cultures use a comma as their decimal sign, yet "1.5" must parse and save
+        // unchanged. A dot groups thousands in German and has no place in a French number.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
-            AppConfig german = AppConfigMgr.Instance.Str2Config(Bundled);
-            Assert.Equal(1.5f, german.GetValue("scale"));
-            AppConfigMgr.Instance.SaveAppConfig(german, false);
-            Assert.Equal(1.5f, AppConfigMgr.Instance.Path2Config(Saved).GetValue("scale"));
+            AppConfig config = AppConfigMgr.Instance.Str2Config(Bundled);
+            Assert.Equal(1.5f, config.GetValue("scale"));
+            Assert.Equal(1.5f, SaveAndRead(config).GetValue("scale"));
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
 
+    [Fact]
+    public void LoadKeepsTheNewerConfigAndReportsWhichWon()
+    {
+        AppConfig bundled = AppConfigMgr.Instance.Str2Config(Bundled);
         var sent = new List<object>();
         MsgDispatcher.EventHandler onUnzip = args => sent.Add(args[0]);
         MsgDispatcher.AddEventListener("IS_NEED_UNZIP", onUnzip);
@@ -89,9 +118,19 @@
             File.Delete(Saved);
             AppConfigMgr.Instance.LoadAppConfig(bundled);
             Assert.Equal(true, AppConfig.Instance.GetValue("develop"));
-            // The messages carry true when the bundled config wins (older save, or none) and false
-            // when the save is kept.
-            Assert.Equal(new object[] { true, false, true }, sent);
+            // Saved 1.0.11 is newer than the bundled 1.0.10: the saved config stays.
+            FileManager.Instance.SaveEncryptFile(Saved, "\"version\":\"1.0.11\" --v index=1\r\n\"develop\":false --d index=2");
+            AppConfigMgr.Instance.LoadAppConfig(bundled);
+            Assert.Equal(false, AppConfig.Instance.GetValue("develop"));
+            Assert.Equal("1.0.11", AppConfig.Instance.GetValue("version"));
+            // A saved file without a version is older than any bundled one.
+            FileManager.Instance.SaveEncryptFile(Saved, "\"language\":\"ch\" --l index=1");
+            AppConfigMgr.Instance.LoadAppConfig(bundled);
+            Assert.Equal(true, AppConfig.Instance.GetValue("develop"));
+            Assert.Equal("1.0.10", AppConfig.Instance.GetValue("version"));
+            // The messages carry true when the bundled config wins (older save, none, or one
+            // without a version) and false when the save is kept.
+            Assert.Equal(new object[] { true, false, true, false, true }, sent);
         }
         finally
         {
@@ -109,10 +148,24 @@
         Assert.NotEqual(text, File.ReadAllText(Saved, Encoding.UTF8));
         Assert.Equal(text, FileManager.Instance.ReadEncryptText(Saved));
         Assert.Equal(text, FileManager.Instance.ReadEncryptText(File.ReadAllBytes(Saved)));
-        // A saved file without a version is older than any bundled one.
-        FileManager.Instance.SaveEncryptFile(Saved, "\"language\":\"ch\" --l index=1");
-        AppConfigMgr.Instance.LoadAppConfig(AppConfigMgr.Instance.Str2Config(Bundled));
-        Assert.Equal("1.0.10", AppConfig.Instance.GetValue("version"));
+    }
+
+    [Theory]
+    // 10 beats 9 and 2 in the third part, so 1.0.10 is newer than 1.0.9.
+    [InlineData("1.0.10", "1.0.9", true)]
+    [InlineData("1.0.9", "1.0.10", false)]
+    [InlineData("1.0.2", "1.0.10", false)]
+    // The first part that differs settles it, whatever follows.
+    [InlineData("1.1", "1.0.9", true)]
+    [InlineData("1.0.9", "1.1", false)]
+    // 1.0 and 1.0.0 count as equal in either order.
+    [InlineData("1.0", "1.0.0", false)]
+    [InlineData("1.0.0", "1.0", false)]
+    // A null old version always needs an update.
+    [InlineData("1.0.0", null, true)]
+    public void VersionsCompareNumberByNumber(string newVersion, string oldVersion, bool needed)
+    {
+        Assert.Equal(needed, StringTools.isNeedUpdata(newVersion, oldVersion));
     }
 
     [Fact]
@@ -121,13 +174,6 @@
         // No quoted key followed by ":" gives null, not an empty string.
         Assert.Null(StringTools.GetFirstMatch("no key here", @"(?<=\"")[^\""]+(?=\"":)"));
         Assert.Null(AppConfigMgr.Instance.Str2Data("\n"));
-        // Versions compare number by number: 10 beats 9 in the third part, so 1.0.10 is newer than
-        // 1.0.9; 1.0 and 1.0.0 count as equal; a null old version always needs an update.
-        Assert.True(StringTools.isNeedUpdata("1.0.10", "1.0.9"));
-        Assert.True(StringTools.isNeedUpdata("1.1", "1.0.9"));
-        Assert.False(StringTools.isNeedUpdata("1.0", "1.0.0"));
-        Assert.False(StringTools.isNeedUpdata("1.0.2", "1.0.10"));
-        Assert.True(StringTools.isNeedUpdata("1.0.0", null));
         // 1536 bytes is 1.5 KB, and 3 << 20 is 3 MB, each shown with two decimals.
         Assert.Equal(("512B", "1.50KB", "3.00MB"), (StringTools.GetSizeStr(512), StringTools.GetSizeStr(1536), StringTools.GetSizeStr(3 << 20)));
         // Only the format string's placeholders are filled; braces inside the arguments stay as
